The installer tests repeat the same plumbing in several places. The way the service is started and stopped around a check is spelled out by hand each time, and so is the message that stands for the app finishing its startup. The stop-then-start case also starts and stops the service with a different idiom from the other cases. A reader has to check each copy to be sure they all mean the same thing. I want one way of running the service around a check and one way of announcing the initialization, with every check and value kept as it is today.

Two of the tests need the installer service to be running, because it only reacts to AppInitialized while it is started. Each of them writes `using (TestHost.Run(AppServices.Installer))` followed by a single assertion. Both also build the trigger inline as `() => Messenger.Send(new AppInitialized())`. The stop-then-start test adds a third form of the same thing, `TestHost.Run(AppServices.Installer).Dispose();`, which starts the service and stops it again with nothing in between. So the file has three copies of "run the installer" in two shapes, and two copies of "announce initialization".

That spread is the weakness. The forced-upgrade test and the stop-then-start test mean exactly the same by "start the service, send AppInitialized, look at what comes back". Today a reader has to compare the lines character by character to see that. The bare `.Dispose()` on a freshly returned run also reads like a slip rather than an intended empty run.

I want two small private helpers beside Offer, which is already the file's one shared setup routine. The first, WhileRunning, takes an Action, opens `TestHost.Run(AppServices.Installer)` in a using block and runs the action inside it. The second, Initialize, sends `new AppInitialized()` through Messenger. Both call only what the file already calls, in the same way. WhileRunning takes an Action, so the file needs `using System;`. The Version alias stays as it is. A using alias in the compilation unit is looked up before the types of imported namespaces, so `new Version { ... }` in Offer still means the installation model's Version.

One alternative would be a helper that returns the running handle, so the tests keep their own using blocks. I would have to name TestHost.Run's return type for that, and the file only ever uses that value with using and Dispose. Taking an Action avoids guessing the type. It also turns the empty first run into `WhileRunning(() => { })`, which says plainly that the service is started and stopped with nothing inside. Another option would be a helper that wraps `TestHost.Collect<ShowForcedUpgrade>` together with its listening time. The two Collect calls use different periods, 500 ms in the theory and 1000 ms in the last test, and the theory does not run the service at all, so such a helper would hide a real difference. I leave those calls and their numbers alone.

Initialize is passed as a method group wherever the inline lambda stood. WaitFor already accepts `AppServices.Installer.CheckForUpgrade` and `popup.NotifyInfo.OnNotifyClicked` as method groups elsewhere in the file, so a parameterless void method fits the same parameter. Collect likewise already accepts `AppServices.Installer.CheckForUpgrade` in the theory.

Take the first test. Today Offer(2, true) sets the server version to 2.0.0 with ForceUpgrade true, marks the wizard completed and IsUpgrading false. The service then starts, and inside that run WaitFor sends AppInitialized and hands back the ShowForcedUpgrade it waits for, whose AllowOverride must be false. Afterwards the same Offer runs, WhileRunning starts the same service, and WaitFor gets Initialize, which sends the same message. The assertion is still on AllowOverride being false, and the service is still disposed when the assertion returns. If WaitFor throws, disposal still happens, because the using block now sits inside WhileRunning instead of in the test.

Take the last test. Today there is one run that is started and disposed at once, then a second run during which Collect listens for 1000 ms after AppInitialized, and Assert.Single demands exactly one ShowForcedUpgrade. Afterwards the first run becomes WhileRunning with an empty action: still a start and an immediate stop, with no message sent. The second run is WhileRunning around the same Collect with Initialize and the same 1000 ms. The property under test is unchanged: a restarted service must not answer the message twice. The comment above it is reworded to say that nothing happens inside the first run, which is what the empty action shows.

The popup test and the theory keep their bodies. They call CheckForUpgrade directly without running the service, and giving them WhileRunning would change what they test. Offer is untouched too. The header comment already lists the four behaviours. It also says how cases are prepared, so it gains a sentence naming the two helpers next to Offer, so a reader knows where the start, stop and initialization come from.

Each test's assertions, its listening periods and what it expects stay as they are. No check is dropped or loosened, the trigger sent to the service is the same message, and the service runs for the same span around each assertion. What a later test should rely on is that WhileRunning always disposes the run, even when its action throws. Any new case that needs the running service should go through it rather than open its own using block.

@@ -3,8 +3,10 @@
  * is initialized, a newer optional one shows a notification whose click asks with override
  * allowed, the same version or an unfinished first-run wizard asks nothing, and a stop then a
  * start still asks only once. Offer sets the server's version and flags and the local ones before
- * each case.
+ * each case; WhileRunning keeps the installer service started around a check, and Initialize
+ * announces the app's initialization as the startup does.
  */
+using System;
 using SELREFEN.Win7.Models.Messages;
 using SELREFEN.Win7.Models.Notifications;
 using SELREFEN.Win7.Services;
@@ -29,14 +31,33 @@
             AppServices.Settings.LocalSettings.IsUpgrading = false;
         }
 
+        /// <summary>
+        /// Starts the installer service, runs the check while it is running, and stops the service
+        /// again when the check ends, even if it fails.
+        /// </summary>
+        private static void WhileRunning(Action check)
+        {
+            using (TestHost.Run(AppServices.Installer))
+                check();
+        }
+
+        /// <summary>
+        /// Announces that the app is initialized, which a running installer service answers by
+        /// checking for an upgrade.
+        /// </summary>
+        private static void Initialize()
+        {
+            Messenger.Send(new AppInitialized());
+        }
+
         [Fact]
         public void ANewerForcedVersionAsksForTheUpgradeOnceTheAppIsInitialized()
         {
             Offer(2, true);
             // The service must be running to receive AppInitialized; the forced prompt is expected
             // with AllowOverride false.
-            using (TestHost.Run(AppServices.Installer))
-                Assert.False(TestHost.WaitFor<ShowForcedUpgrade>(() => Messenger.Send(new AppInitialized())).AllowOverride);
+            WhileRunning(() =>
+                Assert.False(TestHost.WaitFor<ShowForcedUpgrade>(Initialize).AllowOverride));
         }
 
         [Fact]
@@ -70,11 +91,11 @@
         public void AfterAStopAndAStartTheUpgradeIsAskedOnce()
         {
             Offer(2, true);
-            // The first run is stopped at once; after a second start exactly one prompt is
-            // expected, so the stop and start must not double the response.
-            TestHost.Run(AppServices.Installer).Dispose();
-            using (TestHost.Run(AppServices.Installer))
-                Assert.Single(TestHost.Collect<ShowForcedUpgrade>(() => Messenger.Send(new AppInitialized()), 1000));
+            // The first run is stopped at once, with nothing done inside it; after a second start
+            // exactly one prompt is expected, so the stop and start must not double the response.
+            WhileRunning(() => { });
+            WhileRunning(() =>
+                Assert.Single(TestHost.Collect<ShowForcedUpgrade>(Initialize, 1000)));
         }
     }
 }
